Param.TypeDef.Equals does the def comparison twice for every def it is given: once just to rule out null, then again for the real answer. Lookups and searches keyed on type defs pay for this each time. Each call should compare only once, with every result unchanged.

Equals casts its argument with "as" and tests the result against a null TypeDef using the overloaded ==. As the comment there says, that test goes through IsTheSame. When the argument really is a TypeDef, the first pass can only say that it is not null, and a second IsTheSame call then gives the actual answer. Collections that look defs up or search for them probably call Equals once per candidate, so the wasted pass is repeated for each one.

The null test adds nothing, because IsTheSame already returns false when its second argument is null and the first is not. Inside Equals the first argument is always this, so handing the cast result straight to IsTheSame covers null and foreign types. I considered keeping the guard and casting to object to make it a plain reference test. That would also avoid the double pass, but it would leave two places deciding what null means. It also seems wrong to compare the idents directly in Equals, since the equality rule belongs in IsTheSame alone.

Take Equals("x"). Today the cast gives null, the == test finds two nulls equal, and the method returns false. With the single call, IsTheSame gets this and null, and its check on the second argument returns false. For another TypeDef instance, today the null test comes out false and IsTheSame(this, be) decides. Afterwards that same call decides alone, so the answer cannot differ.

Equals now depends on the null check on two, which someone tidying IsTheSame could mistake for dead weight, so I want a comment beside it saying so. The old comment about casting null goes away with the test it describes. A test should pin down that Equals returns false for null and for a string, true for the def itself, and agrees with IsTheSame for a pair of separate defs.

@@ -99,6 +99,8 @@
 					return false;
 				}
 
+				// Equals has no null test of its own. It relies on this one to turn away null and
+				// objects of other types.
 				if ((object) two == null)
 				{
 					return false;
@@ -115,16 +117,9 @@
 
 			public override bool Equals(object obj)
 			{
-				TypeDef be = obj as TypeDef;
-				
-				// Casting null to TypeDef sends this through IsTheSame, which handles null without
-				// throwing.
-				if (be == (TypeDef) null)
-				{
-					return false;
-				}
-				
-				return IsTheSame(this, be);
+				// The cast gives null for anything that is not a TypeDef, and IsTheSame returns false
+				// for that, so one call is enough.
+				return IsTheSame(this, obj as TypeDef);
 			}
 
 			/// <summary>
